The wording that announces when a coupon's availability period starts lives inside the offer card. It looks up the period's type tag and casts to the matching class again and again, so a period whose tag and class disagree crashes the label, and each new kind of period means reworking the offer. Each kind of period should decide for itself whether and how its start is announced, whatever its tag says. NeedToShowActualPeriodLabel must keep its signature and, for properly tagged periods, its present results. Stored card data must not change.

NeedToShowActualPeriodLabel on Offer does two jobs at once. It answers the UI, filling three out values and a boolean, and it also knows everything about how an interval works: when it counts as upcoming, how its begin timestamp becomes a date, and which wording fits which date. The second job belongs to the period, and it is the larger part of the method by far.

The way it reaches that knowledge is the awkward part. It switches on ActualPeriod.PeriodType and then writes "ActualPeriod as PeriodInterval" three separate times, dereferencing the result each time with no check. The comment above the first cast admits that this relies on the tag matching the runtime class. PeriodType has a public setter, so nothing in the class enforces that match. The doc comment on ActualPeriod even recommends switching and casting to other callers.

Two cases make this concrete. Take a DaysOfWeekInterval whose PeriodType has been set to Interval. Under the present lines the switch enters the Interval case, the as-cast yields null, and calling IsIntervalAvailableOffer on it throws a NullReferenceException. The other way round, a PeriodInterval tagged DaysOfWeek silently gets no label even when its begin is still ahead. I have no evidence that either happens in practice, but the shape of the code allows both, and the object itself already knows which class it is.

So I want the decision to sit on the period. ActualPeriod gets a virtual DescribeStart, PeriodInterval overrides it with the wording that Offer holds today, and Offer only passes the answer on. I make the method virtual rather than abstract, with a default that announces nothing. That way any subclass of ActualPeriod elsewhere in the program still compiles, and a new kind of period stays quiet until someone decides what it should say.

The answer has four parts: whether there is anything to show, the calendar text, the clock text and the icon flag. I could repeat the three out parameters on the new method, but every override would then have to assign all of them on every path, including the quiet one. A small immutable PeriodStartLabel reads better. Its Hidden instance holds exactly what the present method leaves behind when it returns false: two empty strings and an icon flag of true. Two factory methods separate the dated form, which keeps the icon, from the today and tomorrow form, which drops it.

A smaller alternative would be to cast once at the top of the Interval case and keep everything in Offer. That removes the repetition but keeps the dependence on the tag, and the next kind of period would still mean another case in the offer. Replacing the switch with a type test has the same drawback. Moving the wording up to Coupon would share it among coupons but would leave the knowledge of intervals on the wrong side.

For a properly tagged interval the results have to stay as they are, so I carry the conditions over unchanged. The gate is still IsIntervalAvailableOffer, which compares with <=, so an interval that begins exactly now is still announced. The short form is still checked first. The today test still needs both the same day of the month and a gap under 24 hours, and the tomorrow test still compares whole dates. The formats "HH:mm", "dd.MM" and "dd MMMM, dddd" are the same strings.

Suppose the begin timestamp works out to 14 March at 09:30, and both clocks read 13 March at 20:00. Today the long form gives a clock label of "09:30", fails the today test because 13 is not 14, passes the tomorrow test, and returns true with I18N.TOMORROW and the icon off. The new lines take the same route and give the same four values. In short form both give "14.03" and "09:30" with the icon on. If the begin is at 5000 and the partner clock reads 5001, both return false with empty texts and the icon flag true.

The today test mixes two clocks: LpDateTime.Now supplies the calendar day, while the 24-hour gap is measured from PartnerNow. I notice it, but I leave it alone. Which clock the customer should see as today is a product question, and changing it here would alter labels under cover of a restructuring. Keeping both readings side by side in one short method at least makes the mix easier to see later.

One small difference is that the clocks are now read only when they matter. The present method reads them before it checks for a missing period. The new one reaches LpDateTime.Now only after the interval is known to be upcoming and the long form is wanted. Those properties are probably plain reads, so I expect no caller to notice. What callers can notice is the mismatch case: a wrongly tagged DaysOfWeekInterval no longer throws and simply shows no label, and a wrongly tagged PeriodInterval is announced by its real class.

Stored data needs care because these classes are marked for serialization. I add no DataMember and no instance field to ActualPeriod or PeriodInterval. The millisecond count for a day is a constant, which is not part of an instance. PeriodStartLabel is built on demand and never held by a card, so it carries no serialization attributes. PeriodType stays in place with its setter, since saved cards hold it and other code may still read it.

DaysOfWeekInterval needs no override. The Russian remark in the switch says there is no need yet to show weekdays for offers, and the inherited default expresses just that. I move the remark's meaning into that class's doc comment, so that the reason for the silence is still recorded where someone adding weekday wording would look. Several other comments would become false as well: the file header, the advice on ActualPeriod, the note on the timestamps that says Offer does the conversion, and the summary on the offer method. They all have to follow the move.

On the calling side, Present has a NeedToShowActualPeriodLabel of its own with a single out string, and this change leaves it as it is. It could probably use the same description later, but its rules would have to be compared with the offer's first, so I do not want to fold that in here. The signature on Offer stays exactly the same, so its callers compile as before.

Tests should pin the interval results through Offer: short form, today, tomorrow, a later date, a begin equal to the partner's current time, and a begin one millisecond in the past. Each should check all three out values as well as the return value, because the icon flag is the easiest one to lose in the move. A coupon without a period and one with a DaysOfWeekInterval should both give false, empty texts and a true icon flag. One last case should set the tag against the class and confirm that the class decides and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Serializable card models for coupon-style cards, social-following cards and the time periods a
  * coupon can carry. Constructors only store server-supplied values, except that MultiItemCard
- * sorts its buttons and InviteFriendCard builds its big image. Offer reads its ActualPeriod, a
- * PeriodInterval found through the PeriodType tag, to build the calendar and clock labels.
+ * sorts its buttons and InviteFriendCard builds its big image. Each ActualPeriod describes its own
+ * start as a PeriodStartLabel, and Offer hands the calendar and clock labels on to the UI.
  * InviteFriendCard.GetWallText picks a random wall text for a social network and, as a side
  * effect, sets LpLink. GetWallText and GetSmsText then fill in the promo code held on the shared
  * Engine model.
@@ -20,8 +20,9 @@
 namespace BackendLibrary.Backend.ModelFolder.Cards.Coupons
 {
     /// <summary>
-    /// Base for a coupon's availability period. PeriodType records which subclass the object is, so
-    /// callers can switch on it and then cast, as Offer.NeedToShowActualPeriodLabel does.
+    /// Base for a coupon's availability period. PeriodType records which kind of period this is and
+    /// is stored with the card. Behaviour that differs between kinds belongs in overrides such as
+    /// DescribeStart, not in a switch on the tag followed by a cast.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,6 +34,15 @@
         {
             PeriodType = periodType;
         }
+
+        /// <summary>
+        /// Describes the start of the period for the UI. By default a period has nothing to
+        /// announce, so a subclass overrides this only when its start should be shown.
+        /// </summary>
+        public virtual PeriodStartLabel DescribeStart(bool isShortForm)
+        {
+            return PeriodStartLabel.Hidden;
+        }
     }
     
     [Serializable]
@@ -41,7 +51,7 @@
     {
         /// <summary>
         /// Both timestamps are milliseconds on the same scale as LpDateTime.DateTimeTotalMillis,
-        /// and Offer turns them into dates by adding them to LpDateTime.DefaultDateTime.
+        /// and become dates when added to LpDateTime.DefaultDateTime, as DescribeStart does.
         /// </summary>
         [DataMember] public long BeginTimestamp { get; set; }
         [DataMember] public long EndTimestamp { get; set; }
@@ -55,7 +65,8 @@
         /// <summary>
         /// True only while the partner's current time has not passed the begin, so the interval is
         /// still upcoming. For example, with now at 1000 and begin at 5000 it returns true, and
-        /// once now reaches 5001 it returns false.
+        /// once now reaches 5001 it returns false. DescribeStart announces the begin only while
+        /// this holds.
         /// </summary>
         public bool IsIntervalAvailableOffer()
         {
@@ -70,11 +81,48 @@
         {
             return LpDateTime.DateTimeTotalMillis(LpDateTime.PartnerNow) <= EndTimestamp;
         }
+
+        private const long MillisInDay = 1000 * 60 * 60 * 24;
+
+        /// <summary>
+        /// Announces an interval that has not yet begun; otherwise the label is hidden. The clock
+        /// text is always the start time as HH:mm. Short form uses dd.MM. Otherwise the calendar
+        /// text is "today", "tomorrow" (both without the calendar icon) or a long date whose month
+        /// and day names follow the current culture.
+        /// </summary>
+        public override PeriodStartLabel DescribeStart(bool isShortForm)
+        {
+            if (!IsIntervalAvailableOffer())
+            {
+                return PeriodStartLabel.Hidden;
+            }
+
+            var begin = LpDateTime.DefaultDateTime.AddMilliseconds(BeginTimestamp);
+            var clockText = begin.ToString("HH:mm");
+
+            if (isShortForm)
+            {
+                return PeriodStartLabel.ForDate(begin.ToString("dd.MM"), clockText);
+            }
+
+            var now = LpDateTime.Now;
+            var partnerNow = LpDateTime.DateTimeTotalMillis(LpDateTime.PartnerNow);
+
+            if (now.Day == begin.Day && BeginTimestamp - partnerNow < MillisInDay)
+            {
+                return PeriodStartLabel.ForNearDay(I18N.TODAY, clockText);
+            }
+            if (now.AddDays(1).Date == begin.Date)
+            {
+                return PeriodStartLabel.ForNearDay(I18N.TOMORROW, clockText);
+            }
+            return PeriodStartLabel.ForDate(begin.ToString("dd MMMM, dddd"), clockText);
+        }
     }
     
     /// <summary>
-    /// Tagged DaysOfWeek. Offer.NeedToShowActualPeriodLabel does not read these timestamps and
-    /// returns false for this period type.
+    /// Tagged DaysOfWeek. There is no need yet to show days of the week for offers, so this class
+    /// keeps the inherited DescribeStart, which announces nothing and does not read the timestamps.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -87,6 +135,47 @@
         {
             BeginTimestamp = beginTimestamp;
             EndTimestamp = endTimestamp;
+        }
+    }
+    
+    /// <summary>
+    /// Texts that announce the start of a period. Built on demand by ActualPeriod.DescribeStart and
+    /// never stored with a card, so it carries no serialization attributes.
+    /// </summary>
+    public class PeriodStartLabel
+    {
+        /// <summary>
+        /// Nothing to announce: both texts are empty and ShowCalendarIcon stays true.
+        /// </summary>
+        public static readonly PeriodStartLabel Hidden = new PeriodStartLabel(false, "", "", true);
+
+        public readonly bool IsVisible;
+        public readonly string CalendarText;
+        public readonly string ClockText;
+        public readonly bool ShowCalendarIcon;
+
+        private PeriodStartLabel(bool isVisible, string calendarText, string clockText, bool showCalendarIcon)
+        {
+            IsVisible = isVisible;
+            CalendarText = calendarText;
+            ClockText = clockText;
+            ShowCalendarIcon = showCalendarIcon;
+        }
+
+        /// <summary>
+        /// A start given as a date, shown next to the calendar icon.
+        /// </summary>
+        public static PeriodStartLabel ForDate(string calendarText, string clockText)
+        {
+            return new PeriodStartLabel(true, calendarText, clockText, true);
+        }
+
+        /// <summary>
+        /// A start given as a word such as "today", shown without the calendar icon.
+        /// </summary>
+        public static PeriodStartLabel ForNearDay(string calendarText, string clockText)
+        {
+            return new PeriodStartLabel(true, calendarText, clockText, false);
         }
     }
     
@@ -703,66 +792,21 @@
         }
         
         /// <summary>
-        /// Labels appear only for a PeriodInterval that has not yet begun, and then the method
-        /// returns true. Every other case returns false with empty labels and showCalendarIcon left
-        /// true. The clock label is always the start time as HH:mm. Short form uses dd.MM.
-        /// Otherwise the label is "today", "tomorrow" (both hide the calendar icon) or a long date
-        /// whose month and day names follow the current culture.
+        /// Hands on what the coupon's period says about its own start, and returns true when there
+        /// is something to show. Without a period, or when the period has nothing to announce, it
+        /// returns false with empty labels and showCalendarIcon left true. The wording is chosen in
+        /// ActualPeriod.DescribeStart and its overrides.
         /// </summary>
         public bool NeedToShowActualPeriodLabel(bool isShortForm, out string calendarLabel, out string clockLabel, out bool showCalendarIcon)
         {
-            var now = LpDateTime.Now;
-            var utcNow = LpDateTime.DateTimeTotalMillis(LpDateTime.PartnerNow);
-            calendarLabel = "";
-            clockLabel = "";
-            showCalendarIcon = true;
-            
-            if (ActualPeriod == null)
-            {
-                return false;
-            }
-            
-            switch (ActualPeriod.PeriodType)
-            {
-                case PeriodType.Interval:
-                    // The cast relies on PeriodType matching the runtime subclass. If it does not,
-                    // the as-cast yields null and this line throws.
-                    if ((ActualPeriod as PeriodInterval).IsIntervalAvailableOffer())
-                    {
-                        var intervalBegin = LpDateTime.DefaultDateTime;
-                        // The begin timestamp is taken as milliseconds after
-                        // LpDateTime.DefaultDateTime.
-                        intervalBegin = intervalBegin.AddMilliseconds((ActualPeriod as PeriodInterval).BeginTimestamp);
-                        clockLabel = intervalBegin.ToString("HH:mm");
-                        
-                        if (isShortForm)
-                        {
-                            calendarLabel = intervalBegin.ToString("dd.MM");
-                        }
-                        else if (now.Day == intervalBegin.Day && (ActualPeriod as PeriodInterval).BeginTimestamp - utcNow < 1000*60*60*24)
-                        {
-                            calendarLabel = I18N.TODAY;
-                            showCalendarIcon = false;
-                        }
-                        else if (now.AddDays(1).Date == intervalBegin.Date)
-                        {
-                            calendarLabel = I18N.TOMORROW;
-                            showCalendarIcon = false;
-                        }
-                        else
-                        {
-                            calendarLabel = intervalBegin.ToString("dd MMMM, dddd");
-                        }
-
-                        return true;
-                    }
-                    break;
-                case PeriodType.DaysOfWeek:
-                    // Пока нет необходимости показывать дни недели для офферов
-                    break;
-            }
-
-            return false;
+            var label = ActualPeriod == null
+                ? PeriodStartLabel.Hidden
+                : ActualPeriod.DescribeStart(isShortForm);
+
+            calendarLabel = label.CalendarText;
+            clockLabel = label.ClockText;
+            showCalendarIcon = label.ShowCalendarIcon;
+            return label.IsVisible;
         }
     }
 
